The category dialog can add, rename and delete item categories, but it gives no way to change their order. A new category always gets the highest order number, so it lands at the end and stays there. Users should be able to move the selected category up, down, to the top or to the bottom, from a right-click on the list or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The new order must be saved, the moved category must stay selected, and a move should leave the order numbers running from 1 without gaps.

The dialog works on t_items_pkey, and its own header says that it adds, renames and deletes categories. Each row carries an idx next to its name. The add handler is where a new row gets that number: it takes the largest loaded idx and inserts the new row with one more. The header names no operation that changes an idx afterwards, so the position a category receives on creation is the position it keeps.

That makes the order of categories an accident of when each was typed in. Somebody who creates a category late but uses it every day finds it last. The number exists precisely to carry an order, so what is missing is a way to change it, and this dialog is the natural home for that because it already owns the table.

I rely on the list coming back in idx order. load() asks zzDB.Load_Pkey_List for the rows, and the ordering is probably done there: giving a new row the highest idx only makes sense if idx decides the place. It still has to be checked, because if the query sorted by something else, a move would be stored correctly and yet show nothing.

For the interface I want a context menu on fdl1 with four entries: top, up, down and bottom. Extra buttons would sit more visibly beside the existing ones, but they mean reworking the form layout for an occasional action. A bare key handler would be smaller still, yet nobody would discover it. A ContextMenuStrip gives both, since each ToolStripMenuItem can carry a shortcut and prints it beside its text.

The shortcuts are Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. Windows Forms honours the shortcuts of a context menu while the control it belongs to has the focus, so they act in the list and leave the name box alone. Someone typing a name can still press Ctrl+Home there without reshuffling the categories.

I leave the entries enabled all the time. Greying out the upward ones on the first row looks tidier, but a disabled menu item also ignores its shortcut, and a state set when the menu opens goes stale once the selection changes by keyboard. A move that leads nowhere simply returns before it touches the database, which is quiet and cannot get out of step.

For the storage, the obvious idea is to swap the idx values of two neighbours. That covers one step up or down but not a jump to either end, and it does nothing when two rows happen to share the same idx. Instead I put the loaded rows into a list, take the moved one out, insert it at its target and number the result from 1. One routine then serves all four directions and repairs gaps and duplicates along the way.

Numbering everything need not mean writing everything. Each row's present idx is compared with its new number, and only the rows that differ get an UPDATE. With a clean sequence a single step therefore writes two rows. The writes sit between zMARIADB.transaction() and zMARIADB.commit(), in keeping with what the header says about renaming, so a half-finished numbering is not committed.

Take loaded idx values 1, 2 and 5, the example the add handler's comment already uses, and suppose the third row is selected. Today that row is stuck with 5, and the next added category gets 6. After moving it up, the first row keeps 1 without a write, the moved row goes from 5 to 2, and the former second row goes from 2 to 3. The next added category then gets 4, which is still last.

Now take the same three rows with the first one selected and Ctrl+Up pressed. The position is 0 and the target is -1, so nothing is written and the list is not reloaded. Ctrl+End on that row gives target 2: the old second row becomes 1, the old third becomes 2 and the moved row becomes 3. With no selection the position is -1 and every direction stops at once.

I find the selected row by its pkey in dt_items_pkey_dlv rather than trusting the index the list control reports. The numbering runs over the table, so the position has to be a position in that table. After the reload I select the target index, which is right as long as the list shows the rows in table order. Whether clicking a column header can sort this list should be checked, since in that case the highlighted row could be the wrong one.

Items themselves need no attention. They follow a category by name, as the header says of t_items.pkey_name, and a move changes only idx. The dialog is opened with ShowDialog from the items form, and that call stays valid because the constructor keeps its shape. Whether the items form picks up the new order as soon as the dialog closes depends on its own refresh, which probably already runs so that added and renamed categories appear.

Two smaller matters remain. The menu is created in code, so I dispose it together with the form, because the dialog is built anew each time it is opened. And if t_items_pkey had a unique key on idx, renumbering row by row could collide halfway through. I consider that unlikely, but the table definition is worth a look before this goes in.

A test should pin down the stored numbers rather than the look of the menu. From 1, 2 and 5, moving the last row up must leave 1, 3 and 2 for the rows in their old order, and moving the first row to the bottom must leave 3, 1 and 2. Duplicated values such as 1, 1 and 2 must come out as distinct numbers after any real move. Moves past either end, and moves with nothing selected, must issue no UPDATE, and the moved category must be the selected one afterwards.

@@ -1,9 +1,11 @@
 /*
- * Dialog for item categories in t_items_pkey: it adds, renames and deletes them. The list shows
- * zzData.dt_items_pkey_dlv, a copy of zzData.dt_items_pkey that load() rebuilds from the database
- * after every change. Renaming also rewrites t_items.pkey_name inside one MariaDB transaction.
+ * Dialog for item categories in t_items_pkey: it adds, renames, reorders and deletes them. The list
+ * shows zzData.dt_items_pkey_dlv, a copy of zzData.dt_items_pkey that load() rebuilds from the
+ * database after every change. Renaming also rewrites t_items.pkey_name inside one MariaDB
+ * transaction. Reordering renumbers idx from 1, also inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 namespace ralroLin
 {
     /// <summary>
-    /// [품목관리]-[구분관리]: 품목 구분(t_items_pkey) 추가, 이름 바꾸기, 삭제. 이름을 바꾸면 그 구분의 품목도 따라가고,
+    /// [품목관리]-[구분관리]: 품목 구분(t_items_pkey) 추가, 이름 바꾸기, 순서 이동, 삭제. 이름을 바꾸면 그 구분의 품목도 따라가고,
     /// 삭제한 구분의 품목은 '기타' 탭에 남는다.
     /// </summary>
     public partial class frm_sub_pkey : Form
@@ -38,8 +40,23 @@
             zDLV.col_Init(fdl1, 4, "구분", 300);
             fdl1.FormatCell += new EventHandler<FormatCellEventArgs>(zDLV.dlv_FormatCell);
             fdl1.SelectionChanged += new EventHandler(fdl1_SelectionChanged);
+            menu_Init();
             fdl1.RebuildColumns();
             zDLV.dlv_Selected_Clear(fdl1);
+        }
+
+        // 순서 이동 메뉴 (오른쪽 클릭 또는 단축키)
+        void menu_Init()
+        {
+            // The items stay enabled at both ends of the list: a disabled item would also ignore
+            // its shortcut, and move_to() does nothing when there is nowhere to go.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("맨 위로", null, new EventHandler(mn_top_Click), Keys.Control | Keys.Home));
+            menu.Items.Add(new ToolStripMenuItem("위로", null, new EventHandler(mn_up_Click), Keys.Control | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("아래로", null, new EventHandler(mn_down_Click), Keys.Control | Keys.Down));
+            menu.Items.Add(new ToolStripMenuItem("맨 아래로", null, new EventHandler(mn_bottom_Click), Keys.Control | Keys.End));
+            fdl1.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         void load()
@@ -87,7 +104,7 @@
 
             int idx = 0;
             // The new idx is one above the largest loaded idx. Loaded idx values 1, 2 and 5 give
-            // 6, and an empty list gives 1.
+            // 6, and an empty list gives 1. The new row goes last; the menu can move it from there.
             foreach (DataRow dr in zzData.dt_items_pkey_dlv.Rows) idx = Math.Max(idx, zX_TO_X.string_to_int32(dr["idx"]));
             zzDB.Cmd("INSERT INTO t_items_pkey (idx, name) VALUES (@0, @1);", idx + 1, name);
 
@@ -133,6 +150,69 @@
             ztb_name.Clear();
         }
 
+        private void mn_top_Click(object sender, EventArgs e)
+        {
+            move_to(selected_pos(), 0);
+        }
+
+        private void mn_up_Click(object sender, EventArgs e)
+        {
+            int from = selected_pos();
+            move_to(from, from - 1);
+        }
+
+        private void mn_down_Click(object sender, EventArgs e)
+        {
+            int from = selected_pos();
+            move_to(from, from + 1);
+        }
+
+        private void mn_bottom_Click(object sender, EventArgs e)
+        {
+            move_to(selected_pos(), zzData.dt_items_pkey_dlv.Rows.Count - 1);
+        }
+
+        // 선택한 구분의 위치 (0부터), 선택이 없으면 -1
+        int selected_pos()
+        {
+            DataTable dt = zDLV.dlv_Selected(fdl1);
+            if (dt == null) return -1;
+
+            string pkey = dt.Rows[0]["pkey"].ToString();
+            DataRowCollection rows = zzData.dt_items_pkey_dlv.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["pkey"].ToString() == pkey) return i;
+            }
+            return -1;
+        }
+
+        // 구분을 from 위치에서 to 위치로 옮기고 idx를 1부터 다시 매김
+        void move_to(int from, int to)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in zzData.dt_items_pkey_dlv.Rows) rows.Add(dr);
+            // No selection, already in place, or past either end: nothing to do.
+            if (from < 0 || to < 0 || to >= rows.Count || from == to) return;
+
+            DataRow moved = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, moved);
+
+            zMARIADB.transaction();
+            // Only rows whose idx differs from their new number are written. Moving the last of
+            // 1, 2 and 5 up writes 2 for the moved row and 3 for the row it passes.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (zX_TO_X.string_to_int32(rows[i]["idx"]) == i + 1) continue;
+                zzDB.Cmd("UPDATE t_items_pkey SET idx=@1 WHERE pkey=@0;", rows[i]["pkey"], i + 1);
+            }
+            zMARIADB.commit();
+
+            load();
+            zDLV.dlv_Select(fdl1, to);
+        }
+
         private void zbt_close_Click(object sender, EventArgs e)
         {
             Close();
